Each fetch of the air-quality provider starts a live search and a historical search that share one handler, and everything they share sits in provider-wide fields. When a new fetch begins, nothing here stops the previous live search. Its matches keep adding rows through the new fetch's device map and are reported as not live. Also, while both searches run, an event that reaches both of them is turned into rows twice. Each fetch should own its state, a superseded live search should stop contributing, and an event seen by both searches should produce rows once.

Today HandleFetchAsync fills the metadataToDataSourcesMap field, starts FetchLiveDataAsync without awaiting it when live data is requested, and then awaits FetchHistoricalDataAsync. Both searchers are built by CreateEventSearcher and both raise EventSearcher_OnMatch. That handler reads the map field for the event's device, adds one row per presentation transform of every metric it can parse, and decides whether the match is live with ReferenceEquals(sender, liveEventSearcher).

Two provider-wide fields carry state that really belongs to one fetch. That is where the trouble starts. A second call to HandleFetchAsync replaces metadataToDataSourcesMap, and FetchLiveDataAsync overwrites liveEventSearcher. The earlier live searcher, though, is still running on the token it was given, and its OnMatch subscription is still in place. Nothing in this class cancels it or detaches it. Its matches then look up devices in the new fetch's map, so rows can land on data sources of a scope that searcher was never asked about. Because sender no longer equals liveEventSearcher, NotifyNewData(false) reports them as historical. The caller may well cancel the old token on every refetch, but that still has to be checked, and the provider should not depend on it.

The second weakness is overlap. For the whole time the historical search runs, the live search runs beside it. An event that arrives in that window is probably seen by both readers, and the handler has no idea it has already made rows for it. Take a Temperature item "21.5" for device D at time T, reported by both searchers. Today that gives four rows: Celsius 21.5 and Fahrenheit 70.7 (21.5 × 1.8 + 32), each twice. Both the historical and the live report also trigger NotifyNewData. After the change, whichever searcher reports the event first adds the two rows, and the other report is dropped.

I want a small nested FetchSession class that holds what one fetch shares between its two searchers. It keeps the device map, the live searcher, the live search's cancellation source, and a record of which searcher claimed an event while both are running. HandleFetchAsync builds the map into a local, wraps it in a new session, and swaps it into a currentSession field with Interlocked.Exchange. It then calls StopLive on the session it replaced. CreateEventSearcher takes the session and subscribes a lambda that passes it on, so every match is handled against the session of the fetch that created its searcher. A later fetch can no longer swap the map under it.

For stopping the old live search I considered two options. One was to detach its handler. The other was to cancel its search. Detaching alone leaves the searcher reading metadata for nothing, and it is awkward with a lambda subscription anyway. So the live search gets its own linked CancellationTokenSource from BeginLive. It is still cancelled by the caller's ct, and StopLive can cancel it on its own. As a second guard the handler checks IsLiveStopped and ignores live matches from a stopped session. A match that was already in flight when Cancel ran then adds nothing. I deliberately do not cancel the previous fetch's historical search. Its caller is still awaiting it, and turning that await into an OperationCanceledException would change what HandleFetchAsync gives that caller. It keeps adding rows as it does today, now through its own map, and without the live mislabelling.

The linked source must be disposed. That happens in a finally in FetchLiveDataAsync through EndLive. StopLive might race with that, so BeginLive, StopLive and EndLive take a lock, and EndLive nulls the source before anyone can call Cancel on a disposed one. BeginLive also honours a stop that came first: if the session is already stopped, it cancels the new source straight away. The catch for OperationCanceledException already treats cancellation as expected, so a superseded live search ends quietly instead of going through NotifyLiveDataError.

For deduplication, the key is the device and the event timestamp, built with Tuple.Create. TryClaim is generic in the timestamp so the timestamp's type never has to be spelled out. The store is a ConcurrentDictionary, whose namespace is already imported, because the two searchers probably raise matches on different threads. GetOrAdd stores the first searcher to report a key. A later report is accepted only if it comes from that same searcher. So a single searcher that legitimately reports two events for one device at the same timestamp still gets both. Only a second searcher is turned away. This relies on DeviceId having value equality, which is probably true because MultiMap already uses it as a key. That should be confirmed.

The claim store must not grow without bound over a long historical range. There are two cases where no claim is needed at all. When LiveSearcher is null, no live search exists and only one searcher can report. After the historical search finishes, it reports nothing more. HandleFetchAsync therefore wraps the historical await in try/finally and calls CompleteHistorical, which sets a flag and clears the dictionary. After that, live matches go straight through. The flag is set in finally so that a failed or cancelled historical search also frees the store. The historical exception still propagates exactly as before.

One ordering detail matters. TryClaim checks LiveSearcher, so LiveSearcher must be assigned before the historical search can raise anything. The existing reasoning still holds: FetchLiveDataAsync runs synchronously up to its first await. BeginLive, CreateEventSearcher and the LiveSearcher assignment all happen before that await, so the historical search starts with the live searcher already known. I update the comment in the live branch to say the session's live searcher is assigned.

There is a visible change to the handler's notifications. Today NotifyNewData runs for every match, even one that adds no rows. Now a duplicate, or a match from a stopped live search, returns before any rows and before NotifyNewData. A match that is accepted but parses nothing still notifies, as before. I move the computation of live to the top, because the stopped check needs it, and I rewrite the comment at the end so it states both halves.

The private fields metadataToDataSourcesMap and liveEventSearcher go away in favour of currentSession, and the header comment gains a sentence about per-fetch sessions, cancellation and single rows. Nothing public moves. The constructor, MetricTypeColumn, MetricValueColumn, SupportedDataSourceTypes and Capabilities are untouched. The template collection, which constructs the provider and reads those columns, and the source class therefore compile and behave as before. The metric parsing and the transform loop stay as they are, and rows are built just as before.

For tests I would pin down four things. First, a match raised by both the live and the historical searcher for the same device and timestamp adds one set of rows. Second, two matches from the same searcher with the same timestamp both add rows. Third, after a second fetch, a match raised by the first fetch's live searcher adds no rows and triggers no notification, and that searcher's token is cancelled. Fourth, once the historical search has completed, live matches are accepted without any claim being recorded. A test without live data should check that historical matches behave exactly as today, including the notification for an event whose values fail to parse.

A second example shows the refetch case. Fetch one requests live data for a camera keyed to device A. Fetch two covers only a metadata device B. Today, a live event for A arriving after fetch two looks up A in fetch two's map and finds nothing, so it adds no rows. It still calls NotifyNewData(false), and an event for B from the old searcher would add rows labelled historical. With sessions, the old live search is cancelled when fetch two begins, and any of its late matches are ignored before lookup or notification.

@@ -4,8 +4,10 @@
  * a live search without waiting for it, if live data is requested, and awaits a historical search.
  * Both searchers share one match handler. The handler looks up the event's device in the map,
  * parses each known metric from the event's simple items and adds one row per presentation of that
- * metric. It tells live matches from historical ones by comparing the sender with the stored live
- * searcher.
+ * metric. It tells live matches from historical ones by comparing the sender with the fetch's live
+ * searcher. Each fetch keeps its map and live searcher in its own session: a new fetch cancels the
+ * previous live search, and while the historical search runs, an event reported by both searchers
+ * adds rows only once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,8 +83,9 @@
         protected override async Task HandleFetchAsync(IDataScope dataScope, DataProviderOptions options, CancellationToken ct)
         {
             // The map is rebuilt on every fetch. It must be filled before either search starts,
-            // because the match handler reads it for each event.
-            metadataToDataSourcesMap = new MultiMap<DeviceId, IDataSource>();
+            // because the match handler reads it for each event. It belongs to this fetch's
+            // session, so a later fetch cannot swap it under searchers that are still running.
+            var dataSourcesMap = new MultiMap<DeviceId, IDataSource>();
             foreach (var dataSource in dataScope.Items.Select(i => i.DataSource))
             {
                 if (dataSource.Type == DataSourceTypeIds.Camera)
@@ -93,51 +96,70 @@
 
                     if (metadata != null)
                     {
-                        metadataToDataSourcesMap.Add(new DeviceId(metadata), dataSource);
+                        dataSourcesMap.Add(new DeviceId(metadata), dataSource);
                     }
                 }
                 else if (dataSource.Type == DataSourceTypeIds.MetadataDevice)
                 {
                     // A metadata device is keyed by its own data source id.
-                    metadataToDataSourcesMap.Add(new DeviceId(dataSource.Id), dataSource);
-                }
-            }
+                    dataSourcesMap.Add(new DeviceId(dataSource.Id), dataSource);
+                }
+            }
+
+            // A new fetch supersedes the previous one. Its live search, if any, is cancelled and
+            // any match it still raises is ignored, so it neither adds rows nor reports them.
+            var session = new FetchSession(dataSourcesMap);
+            var previousSession = Interlocked.Exchange(ref currentSession, session);
+            previousSession?.StopLive();
 
             if (options.HasFlag(DataProviderOptions.Live))
             {
                 // This task is not awaited, so the live search keeps running while the historical
                 // one is awaited. An async method runs synchronously up to its first await, so
-                // liveEventSearcher is already assigned when the historical search starts.
-                FetchLiveDataAsync(dataScope, ct).Track(Tracker.Instance, "Fetch live event data");
-            }
-
-            // Exceptions from the historical search propagate to the caller of HandleFetchAsync,
-            // unlike live search failures.
-            await FetchHistoricalDataAsync(dataScope, ct);
-        }
-
-        private async Task<SearchReport> FetchHistoricalDataAsync(IDataScope dataScope, CancellationToken ct)
-        {
-            // The historical searcher differs from the live one only in its reader and its isLive
-            // parameters.
-            var searcher = CreateEventSearcher(MetadataPlaybackReader);
+                // the session's live searcher is already assigned when the historical search starts.
+                FetchLiveDataAsync(session, dataScope, ct).Track(Tracker.Instance, "Fetch live event data");
+            }
+
+            try
+            {
+                // Exceptions from the historical search propagate to the caller of HandleFetchAsync,
+                // unlike live search failures.
+                await FetchHistoricalDataAsync(session, dataScope, ct);
+            }
+            finally
+            {
+                // The historical searcher raises no more matches once it is done, so from here on
+                // live matches need no check against it.
+                session.CompleteHistorical();
+            }
+        }
+
+        private async Task<SearchReport> FetchHistoricalDataAsync(FetchSession session, IDataScope dataScope, CancellationToken ct)
+        {
+            // The historical searcher differs from the live one in its reader, its isLive
+            // parameters and its token.
+            var searcher = CreateEventSearcher(MetadataPlaybackReader, session);
             var parameters = CreateSearchParameters(dataScope, isLive: false);
             return await searcher.StartAsync(parameters, ct);
         }
 
-        private async Task FetchLiveDataAsync(IDataScope dataScope, CancellationToken ct)
+        private async Task FetchLiveDataAsync(FetchSession session, IDataScope dataScope, CancellationToken ct)
         {
             try
             {
-                // Kept in a field so that EventSearcher_OnMatch can recognise this searcher's
+                // The live search runs on its own token, linked to ct, so that a later fetch can
+                // stop it without touching this fetch's historical search.
+                var liveToken = session.BeginLive(ct);
+
+                // Kept in the session so that EventSearcher_OnMatch can recognise this searcher's
                 // matches as live.
-                liveEventSearcher = CreateEventSearcher(MetadataLiveReader);
+                session.LiveSearcher = CreateEventSearcher(MetadataLiveReader, session);
                 var parameters = CreateSearchParameters(dataScope, isLive: true);
-                await liveEventSearcher.StartAsync(parameters, ct);
+                await session.LiveSearcher.StartAsync(parameters, liveToken);
             }
             catch (OperationCanceledException)
             {
-                // Expected - fall through
+                // Expected - fall through, also when a later fetch has stopped this search
             }
             catch (Exception e)
             {
@@ -145,9 +167,13 @@
                 // HandleFetchAsync does not await this task.
                 NotifyLiveDataError(e);
             }
-        }
-
-        private EventSearcher CreateEventSearcher(Telvonex.OptimizerCommon.Metadata.Source.IMetadataReader metadataReader)
+            finally
+            {
+                session.EndLive();
+            }
+        }
+
+        private EventSearcher CreateEventSearcher(Telvonex.OptimizerCommon.Metadata.Source.IMetadataReader metadataReader, FetchSession session)
         {
             // Each searcher gets the same single rule for the air-quality topic, so only those
             // events raise matches.
@@ -156,18 +182,35 @@
                 EventRules = eventRules
             };
 
-            // Both the live and the historical searcher raise this same handler; it uses the
-            // sender to tell them apart.
-            result.OnMatch += EventSearcher_OnMatch;
+            // Both the live and the historical searcher raise this same handler with the session
+            // of the fetch that created them; it uses the sender to tell them apart.
+            result.OnMatch += (sender, e) => EventSearcher_OnMatch(session, sender, e);
 
             return result;
         }
 
-        private void EventSearcher_OnMatch(object sender, MatchEventArgs e)
-        {
+        private void EventSearcher_OnMatch(FetchSession session, object sender, MatchEventArgs e)
+        {
+            // Matches from the historical searcher are reported as not live.
+            var live = ReferenceEquals(sender, session.LiveSearcher);
+
+            // A live search that a later fetch has superseded adds nothing more.
+            if (live && session.IsLiveStopped)
+            {
+                return;
+            }
+
+            // While both searchers of a fetch run, the same event can reach both of them. Only the
+            // searcher that reports it first adds rows for it.
+            var deviceId = new DeviceId(e.MetadataItem);
+            if (!session.TryClaim(deviceId, e.Timestamp, sender))
+            {
+                return;
+            }
+
             // One device can be mapped to several data sources, and each of them gets its own copy
             // of the rows.
-            foreach (var dataSource in metadataToDataSourcesMap.GetValues(new DeviceId(e.MetadataItem)))
+            foreach (var dataSource in session.DataSourcesMap.GetValues(deviceId))
             {
                 foreach (var metricDefinition in metadataMetricDefinitions)
                 {
@@ -202,9 +245,8 @@
                 }
             }
 
-            // Matches from the historical searcher are reported as not live. NotifyNewData runs
-            // even when the event added no rows.
-            var live = ReferenceEquals(sender, liveEventSearcher);
+            // NotifyNewData runs even when an accepted event added no rows, but not for an event
+            // skipped above.
             NotifyNewData(live);
         }
 
@@ -248,13 +290,10 @@
         private const string MetadataKeyAQI = "AQI";
 
         /// <summary>
-        /// Replaced at the start of every fetch; read by the match handler for each event.
+        /// The session of the latest fetch. Replaced at the start of every fetch, so that the
+        /// previous session's live search can be stopped.
         /// </summary>
-        private MultiMap<DeviceId, IDataSource> metadataToDataSourcesMap;
-        /// <summary>
-        /// Stays null until a live fetch runs, and is only compared with the sender of a match.
-        /// </summary>
-        private EventSearcher liveEventSearcher;
+        private FetchSession currentSession;
 
         private readonly List<EventRule> eventRules = new List<EventRule>
         {
@@ -328,5 +367,89 @@
                 displayName: Resources.AirQualityMetricAQI
             ),
         };
+
+        /// <summary>
+        /// Holds what one fetch shares between its live and historical searchers: the map of
+        /// devices to data sources, the live searcher and its cancellation, and the events already
+        /// claimed while both searchers may report the same event.
+        /// </summary>
+        private sealed class FetchSession
+        {
+            private readonly object syncRoot = new object();
+            private readonly ConcurrentDictionary<object, object> claimedEvents = new ConcurrentDictionary<object, object>();
+            private CancellationTokenSource liveCancellation;
+            private volatile bool liveStopped;
+            private volatile bool historicalCompleted;
+
+            public FetchSession(MultiMap<DeviceId, IDataSource> dataSourcesMap)
+            {
+                DataSourcesMap = dataSourcesMap;
+            }
+
+            public MultiMap<DeviceId, IDataSource> DataSourcesMap { get; }
+
+            /// <summary>
+            /// Stays null unless this fetch runs a live search, and is only compared with the
+            /// sender of a match.
+            /// </summary>
+            public EventSearcher LiveSearcher { get; set; }
+
+            public bool IsLiveStopped => liveStopped;
+
+            public CancellationToken BeginLive(CancellationToken ct)
+            {
+                lock (syncRoot)
+                {
+                    liveCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+                    // A stop that came before the live search started still applies.
+                    if (liveStopped)
+                    {
+                        liveCancellation.Cancel();
+                    }
+
+                    return liveCancellation.Token;
+                }
+            }
+
+            public void StopLive()
+            {
+                lock (syncRoot)
+                {
+                    liveStopped = true;
+                    liveCancellation?.Cancel();
+                }
+            }
+
+            public void EndLive()
+            {
+                lock (syncRoot)
+                {
+                    liveCancellation?.Dispose();
+                    liveCancellation = null;
+                }
+            }
+
+            public bool TryClaim<TTimestamp>(DeviceId deviceId, TTimestamp timestamp, object searcher)
+            {
+                // Without a live search, or once the historical search is over, only one searcher
+                // can report an event, so nothing needs to be remembered.
+                if (LiveSearcher == null || historicalCompleted)
+                {
+                    return true;
+                }
+
+                // The first searcher to report an event owns it; the same searcher may report
+                // further events with the same key, another searcher may not.
+                var owner = claimedEvents.GetOrAdd(Tuple.Create(deviceId, timestamp), searcher);
+                return ReferenceEquals(owner, searcher);
+            }
+
+            public void CompleteHistorical()
+            {
+                historicalCompleted = true;
+                claimedEvents.Clear();
+            }
+        }
     }
 }
